The leaderboard panel shows only as many scores as it has pooled rows. With a pool of 15 and a leaderboard of 20, entries 16 to 20 never appear and nothing tells the player they exist. Players should be able to page back and forth through the whole leaderboard, see which page they are on, and still use the fixed set of rows. Paging controls stay hidden when everything fits on one page, and panels without them keep showing the first entries. Handing the panel new scores should replace the ones on display, starting from the first page, rather than add to them.

The panel builds a fixed number of rows in Awake, and SetData walks the whole score array taking one pooled row per entry. When the pool is empty the loop does not stop or report anything; it hits continue for each remaining score. The comment there says so plainly: with 15 rows and 20 scores, entries 16 to 20 are not shown. So the limit is deliberate, but it means that part of the data the panel receives can never reach the player.

The cause is that the pool size plays two roles. It is the number of row objects worth keeping alive, which is a sensible thing to bound, and it is also the number of scores a player may ever see, which is not. Nothing in the panel remembers the data once SetData returns, so there is no later moment at which the skipped entries could be shown.

The obvious alternative is to instantiate more rows whenever the pool runs dry. That removes the cut-off, but it gives up the rule written above the pool size, that no more rows are made after Awake, and it makes the cost of a long leaderboard unbounded: each row also calls LoadSprite for an avatar, so a few hundred scores would mean a few hundred objects and as many avatar requests at once. Recycling rows while the player scrolls would keep the pool fixed too, but it depends on row heights and on how the container is laid out, and nothing in this code settles either.

Paging fits what is already here. The pool size becomes the page size, the same rows are refilled for each page, and the avatars requested are only those of the page in view. The panel keeps a reference to the LeaderboardData it was given plus a zero-based page number, and one method, ShowPage, fills the rows for a given page. SetData then comes down to its existing guard, storing the data and showing page zero.

Take 20 scores and 15 rows. Under the present lines, indexes 0 to 14 get rows and indexes 15 to 19 are skipped. Under the new lines, SetData shows page 0 with firstIndex 0 and endIndex 15, the same fifteen entries in the same order. The page count is (20 + 15 - 1) / 15, which is 2 in integer division, so the controls appear and the label reads "1 / 2". Moving forward gives firstIndex 15 and endIndex 20, so the last five entries come up in five rows and the label reads "2 / 2".

The boundary on the other side matters as much. With exactly 15 scores the count is 29 / 15, which is 1, so there is no empty second page and the controls stay hidden. With an empty score array the count is 14 / 15, which is 0, the loop does not run and the controls stay hidden as well. A panel configured with no rows at all would divide by zero, so GetPageCount answers 0 in that case, and ShowPage then covers an empty range, which matches a panel that has nothing to put scores in.

I take the page size from the rows that exist, pooled and active together, rather than from m_leaderBoardItemPoolSize. The serialized number can be changed in the inspector while the game runs, and rows are created only once, so trusting it could make ShowPage ask an empty pool for a row. Counting both lists gives the same answer whether a page is currently up or not.

Each page has to start with every row free, so ShowPage first returns the active rows to the pool. That has a consequence for SetData which I want to be explicit about. Today a second SetData without a clear in between appends: 6 scores followed by 10 scores leaves 9 free rows, so the player sees the 6 old entries and then the first 9 new ones in one list. With paging that mixture has no meaning, since a page belongs to one set of data, so the second call shows just its own 10 entries from the first page.

LeaderboardMediator calls SetData(null) and also ClearItems. The guard at the top of SetData still returns on null before anything is stored, so a null call leaves the rows, the data and the page alone as it does now. Emptying the panel remains the job of ClearItems.

ClearItems does need to do more than return rows. If it left the data in place, a player could press the page control after switching tabs and bring the previous tab's scores back under the newly selected tab while the new ones are still loading. So it forgets the data, resets the page and hides the controls, and since SetTab already goes through ClearItems, tab switches are covered. The row-returning body moves into its own method because ShowPage needs that part without the forgetting. The early return for no active rows stays with that body, so the data is dropped even when no row happens to be active.

The two buttons and the label are new serialized references, and an existing scene has none of them assigned. UpdatePageControls therefore checks each one before touching it, and a panel without them simply stays on the first page, which is what it shows today. It also runs at the end of Awake, so controls that are left active in a scene do not flash up before any scores arrive.

For the clicks I follow the tab buttons, which scenes wire to public Press methods on this panel. The paging buttons get PressPreviousPage and PressNextPage, to be wired the same way, so whoever adds them to a scene has to both assign the references and hook up the clicks. Paging raises no event: the panel already holds everything it needs, and the mediator has nothing to fetch or decide.

At the ends, the button that leads nowhere is made non-interactable, in the same spirit as the selected tab. TurnPage checks the range as well, because the methods are public and can be called from elsewhere. A press past the last page, before the first, or with no data returns without doing anything, which also avoids refilling rows and requesting avatars again for the page already in view. One thing still has to be checked in LeaderboardItem: rows are reused sooner than before, so a slow avatar from the previous page should not land on a row that now belongs to someone else.

A test should pin down that 20 scores over 15 rows give entries 1 to 15 and then 16 to 20, and that going back restores the first fifteen in order. It should cover 15 scores and 0 scores with the controls hidden, presses past either end changing nothing, a second SetData replacing the first, and ClearItems followed by a page press leaving the panel empty. A panel with no paging controls assigned should run through all of that without an exception.

@@ -1,6 +1,7 @@
 /*
- * Displays leaderboard scores from a fixed pool of row objects built in Awake. SetData moves rows
- * from the pool into the visible container and fills them, and ClearItems moves them all back.
+ * Displays leaderboard scores one page at a time from a fixed pool of row objects built in Awake.
+ * SetData keeps the data and shows its first page, and the page buttons move through the rest.
+ * ClearItems moves all rows back to the pool and forgets the data.
  * SetTab calls ClearItems before marking the chosen tab. The tab and Facebook buttons only raise
  * events, and listeners are expected to call SetData and the loading and empty-text setters.
  */
@@ -26,8 +27,8 @@
     private GameObject m_leaderboardItem;
 
     /// <summary>
-    /// Number of rows created once in Awake. No more rows are made later, so a longer leaderboard
-    /// shows only its first entries.
+    /// Number of rows created once in Awake. No more rows are made later, so this is also the
+    /// number of entries on one page of a longer leaderboard.
     /// </summary>
     [SerializeField]
     private int m_leaderBoardItemPoolSize = 15;
@@ -52,6 +53,19 @@
 
     [SerializeField]
     private TextMeshProUGUI m_noScoresText;
+
+    /// <summary>
+    /// Optional paging controls. They are hidden while everything fits on one page, and a panel
+    /// without them stays on the first page.
+    /// </summary>
+    [SerializeField]
+    private Button m_previousPageButton;
+
+    [SerializeField]
+    private Button m_nextPageButton;
+
+    [SerializeField]
+    private TextMeshProUGUI m_pageText;
 
     /// <summary>
     /// Hidden rows ready for reuse. Rows move between this list and m_activeLeaderboardItems and
@@ -60,6 +74,16 @@
     private List<GameObject> m_leaderboardItemPool;
     private List<GameObject> m_activeLeaderboardItems;
 
+    /// <summary>
+    /// Data being paged through, or null when the panel has been cleared.
+    /// </summary>
+    private LeaderboardData m_data;
+
+    /// <summary>
+    /// Zero-based page of m_data in the visible container.
+    /// </summary>
+    private int m_currentPage;
+
     public event Action FacebookLoginPressed;
 
     public event Action<LeaderboardTabs> TabPressed;
@@ -70,6 +94,9 @@
         m_activeLeaderboardItems = new List<GameObject>();
 
         CreateLeaderboardItemPool(m_leaderBoardItemPoolSize);
+
+        // Nothing is shown yet, so the paging controls start hidden.
+        UpdatePageControls();
     }
 
     public void SetLoadingTextState(bool state)
@@ -84,8 +111,8 @@
 
     public void SetTab(LeaderboardTabs a_leaderboardTab)
     {
-        // Rows from the previous tab go back to the pool, so the next SetData starts from an empty
-        // container.
+        // Rows from the previous tab go back to the pool and its data is forgotten, so the page
+        // buttons can't bring old scores back while the new tab is loading.
         ClearItems();
 
         // Every tab is re-enabled first, then the selected one is made non-interactable so it
@@ -125,16 +152,29 @@
             return;
         }
 
-        for(int i = 0; i < a_data.ScoreData.Length; i++)
-        {
-            // Once the pool runs dry the remaining scores are skipped. With a pool of 15 and 20
-            // scores, entries 16 to 20 are not shown.
-            if(m_leaderboardItemPool.Count <= 0)
-            {
-                continue;
-            }
-
-            var itemData = a_data.ScoreData[i];
+        m_data = a_data;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Refills the rows with one page of m_data. With a pool of 15 and 20 scores, page 0 shows
+    /// entries 1 to 15 and page 1 shows entries 16 to 20.
+    /// </summary>
+    private void ShowPage(int a_page)
+    {
+        // The rows of the page shown before are needed again, so they go back to the pool first.
+        ReturnActiveItems();
+
+        m_currentPage = a_page;
+
+        // The last page can be shorter than the others.
+        int pageSize = GetPageSize();
+        int firstIndex = m_currentPage * pageSize;
+        int endIndex = Math.Min(firstIndex + pageSize, m_data.ScoreData.Length);
+
+        for(int i = firstIndex; i < endIndex; i++)
+        {
+            var itemData = m_data.ScoreData[i];
 
             // Rows are taken from the front of the pool and reparented in ScoreData order, so each
             // new row lands after the previous one.
@@ -151,9 +191,23 @@
             leaderboardItem.SetData(itemData.Position.ToString(), itemData.PlayerName, itemData.Score.ToString());
             leaderboardItem.LoadSprite(itemData.AvatarURL);
         }
-    }
-
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Empties the panel and forgets the data, so there is no page left to turn to.
+    /// </summary>
     public void ClearItems()
+    {
+        m_data = null;
+        m_currentPage = 0;
+
+        ReturnActiveItems();
+        UpdatePageControls();
+    }
+
+    private void ReturnActiveItems()
     {
         if(m_activeLeaderboardItems == null || m_activeLeaderboardItems.Count == 0)
         {
@@ -175,6 +229,57 @@
         m_activeLeaderboardItems.Clear();
     }
 
+    /// <summary>
+    /// Counts the rows that really exist, whether they are in use or not.
+    /// </summary>
+    private int GetPageSize()
+    {
+        return m_leaderboardItemPool.Count + m_activeLeaderboardItems.Count;
+    }
+
+    private int GetPageCount()
+    {
+        if(m_data == null)
+        {
+            return 0;
+        }
+
+        int pageSize = GetPageSize();
+
+        // A panel without rows can't show any page.
+        if(pageSize <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, so a partly filled last page counts too.
+        return (m_data.ScoreData.Length + pageSize - 1) / pageSize;
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        bool hasMorePages = pageCount > 1;
+
+        if(m_previousPageButton != null)
+        {
+            m_previousPageButton.gameObject.SetActive(hasMorePages);
+            m_previousPageButton.interactable = m_currentPage > 0;
+        }
+
+        if(m_nextPageButton != null)
+        {
+            m_nextPageButton.gameObject.SetActive(hasMorePages);
+            m_nextPageButton.interactable = m_currentPage < pageCount - 1;
+        }
+
+        if(m_pageText != null)
+        {
+            m_pageText.gameObject.SetActive(hasMorePages);
+            m_pageText.SetText((m_currentPage + 1).ToString() + " / " + pageCount.ToString());
+        }
+    }
+
     private void CreateLeaderboardItemPool(int a_poolSize)
     {
         for(int i = 0; i < a_poolSize; i++)
@@ -224,4 +329,27 @@
             TabPressed(LeaderboardTabs.GLOBAL);
         }
     }
+
+    public void PressPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void PressNextPage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int a_offset)
+    {
+        int page = m_currentPage + a_offset;
+
+        // Past either end, or with no data, the current rows stay as they are.
+        if(page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+
+        ShowPage(page);
+    }
 }
